When the model offers only one category, the category chooser still opens a dialog with a single entry that the user must confirm. Callers should be able to ask for that lone category to be chosen automatically, without the dialog. Existing callers must behave exactly as they do now.

PromptSelectCategory always builds a FormModifyElementsCategories from GetCategories() and shows it modally. It returns true only when the dialog ends with OK, and SelectedCategories then holds what the form reports. GetCategories narrows the list to model categories that have elements and, when CategoryIds is set, to those ids. A caller that restricts CategoryIds to a few categories can easily end up with exactly one offered category. The user then has to open a dialog, pick the only row and press OK, which adds nothing. That is the awkward case I want to remove.

I am making this an opt-in property rather than the new default. Some callers may rely on the dialog as an explicit confirmation step, and the existing callers should keep seeing the dialog. The property defaults to false, so every current use of PromptSelectCategory behaves as before. I am not adding a constructor parameter, because callers already configure MultiSelect through an object initialiser and CategoryIds through a property assignment, and a new property fits that pattern. PromptSelectCategory still calls GetCategories once, so nothing about how the list is collected changes. It now keeps the list in a local so it can check the count before deciding whether to show the form.

The rule: when the option is set and categories.Count is exactly 1, SelectedCategories becomes that one-element list and the method returns true without creating the form. With zero categories the dialog still shows, so the user sees that there is nothing to pick and can cancel. With two or more the dialog shows as today. MultiSelect does not matter for the shortcut, since one category is a valid choice either way. The summary of PromptSelectCategory has to mention the shortcut, because it currently says true means OK was pressed.

Example: CategoryIds holds two ids, but only walls have elements in the documents. Today the dialog opens listing Walls, and OK with Walls selected gives true and [Walls]. With AutoSelectSingleCategory = true, the call returns true and [Walls] at once, with no dialog. If doors also have elements, both settings show the dialog. A test should pin down the three counts (0, 1, 2) with the option on, and the count of 1 with it off.

@@ -21,6 +21,11 @@
 
         /// <summary>True: several categories may be chosen. False: exactly one.</summary>
         public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// True: when exactly one category is offered, it is chosen without showing the dialog.
+        /// </summary>
+        public bool AutoSelectSingleCategory { get; set; }
 
         /// <summary>The categories offered (BuiltInCategory values); null offers every category.</summary>
         public HashSet<long> CategoryIds { get; set; }
@@ -49,12 +54,19 @@
 
         /// <summary>
         /// Shows the category list. True when the user confirmed with OK; SelectedCategories then
-        /// holds the chosen categories (possibly none).
+        /// holds the chosen categories (possibly none). With AutoSelectSingleCategory set and only
+        /// one category offered, that category is chosen without the dialog and true is returned.
         /// </summary>
         public bool PromptSelectCategory()
         {
             SelectedCategories = new List<Category>();
-            using (FormModifyElementsCategories form = new FormModifyElementsCategories(GetCategories(), MultiSelect))
+            List<Category> categories = GetCategories();
+            if (AutoSelectSingleCategory && categories.Count == 1)
+            {
+                SelectedCategories = categories;
+                return true;
+            }
+            using (FormModifyElementsCategories form = new FormModifyElementsCategories(categories, MultiSelect))
             {
                 if (form.ShowDialog() != DialogResult.OK)
                     return false;
